A friend who was last online yesterday and one who has been gone for months show their day count in the same colour, so long-absent friends are hard to spot. Absences of a week or more should look visibly duller on both presence labels, with the threshold and colour adjustable per prefab and an option to turn this off.

The day branch of the presence text wraps the day count in a fixed "#b5baff" tag on both `my_friends_live` and `req_friends_live`. Only the number changes as the absence grows, so a player has to read every row to find stale friends. That matters most when pruning the list, and the rows do carry a removal check. The elapsed time is already at hand as `LimitTime.Days`, so the only thing missing is a choice of colour.

I put the threshold and the colour on the row as inspector fields, beside the sprites, because how dull is dull enough is a design decision. A `Color` field gives a picker and cannot hold a malformed tag the way a free string can; `ColorUtility.ToHtmlStringRGB` turns it into the hex digits the tag needs. Changing the wording instead would probably need new localized strings, while a colour leaves the day text as it is. Since the threshold is counted in whole days, the day branch is the only one that has to choose.

With the defaults of 7 days and a grey-blue of 138, 141, 158, a friend away for 3 days gets "<color=#b5baff>" around the day text both now and afterwards. A friend away for 40 days also gets "#b5baff" now, and will get "<color=#8A8D9E>" on both labels. The comparison is inclusive, so exactly 7 days is already dimmed and 6 days is not.

A threshold of 0 has to mean off; without a separate check it would dim every row in this branch, so I test for a positive value first, which also covers a negative one typed by mistake. Prefabs that have no saved value for the new fields should pick up the initializers, so the dimming probably appears without touching them. A test should pin 6 and 7 days at the default threshold, a long absence with the threshold at 0, and that both labels carry the same colour.

@@ -44,6 +44,13 @@
 	public Sprite red_sprite;
 	public Sprite green_sprite;
 
+	[Header("Long absence")]
+	/// <summary>
+	/// Whole days offline from which the day text uses long_absent_color. 0 turns this off.
+	/// </summary>
+	public int long_absent_days = 7;
+	public Color long_absent_color = new Color32(138, 141, 158, 255);
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -75,13 +82,21 @@
 			// and the day text; 3 hours 20 minutes gives Days 0 and Hours 3.
 			if (LimitTime.Days > 0)
 			{
+				// Friends away for long_absent_days or more stand out by a duller colour.
+				string day_color = "#b5baff";
+
+				if (long_absent_days > 0 && LimitTime.Days >= long_absent_days)
+				{
+					day_color = "#" + ColorUtility.ToHtmlStringRGB(long_absent_color);
+				}
+
 				my_friends_live.SetText("UI_RemainTime_Day", LimitTime.Days);
 				string str = my_friends_live.text;
-				my_friends_live.text = "<color=#b5baff>" + str + "</color>";
+				my_friends_live.text = "<color=" + day_color + ">" + str + "</color>";
 
 				req_friends_live.SetText("UI_RemainTime_Day", LimitTime.Days);
 				string temp1 = my_friends_live.text;
-				req_friends_live.text = "<color=#b5baff>" + str + "</color>";
+				req_friends_live.text = "<color=" + day_color + ">" + str + "</color>";
 			}
 			else if (LimitTime.Hours > 0)
 			{
